Two steps expire components with no regard for what the Grasshopper document is doing. When a solution is already running, a component gets expired in the middle of it. Grasshopper does not support that: it disturbs the running solution and can leave downstream results stale or raise a warning about an object expired during a solution.

Expiring a component while its document is solving should wait until that solution has finished, and the component should then be recomputed. A component that has left the document in the meantime should be left alone. When no solution is running, or there is no document, expiry should stay immediate, exactly as today.

Two steps here expire components. CodePageUpdateTimer calls f.ExpireSolution(false) on the item the enumerator currently holds and then advances. IApplicationTrustManagerDecoderNLS calls d.ExpireSolution(true) and clears b. Both calls are unconditional: neither asks whether the component's document is in the middle of a solution. That missing question is the whole cause of the problem.

It matters because Grasshopper walks the document's objects in order while it solves. An object expired during that walk may already have been collected, or may be feeding something that has. The false variant resets an object whose consumers could be reading it. The true variant goes further and asks for a new solution from inside the old one. Grasshopper's own advice for this situation is to schedule the expiry for after the current solution, and the library offers a call for exactly that.

I do not know every route into these two steps. A change to a script file on disk is the likely trigger, and such a change arrives whenever the user saves, not when the document happens to be idle. On a definition that takes seconds to solve, saving during the solve is ordinary behaviour, so I treat the overlap as something to expect rather than a curiosity.

The state to test is available from the component itself. OnPingDocument gives the owning document, or null when there is none, and the document's SolutionState says which stage it is in. GH_ProcessStep.Process is the stage in which objects are being solved. I defer only for that value. During PreProcess and PostProcess the expiry goes through immediately, as it does now, because narrowing today's behaviour further than the problem requires would only add delay.

For the deferral itself I use ScheduleSolution with a callback. The callback runs just before the scheduled solution starts, which is the moment when marking an object as expired is safe. The alternative is to subscribe to the document's solution-end event, expire there and unsubscribe again. That needs bookkeeping for the handler, and it would still have to start a solution by itself. Scheduling covers both with one call.

Simply skipping the expiry while a solution runs would be shorter, but wrong. The component would keep output computed from the old script until something else happened to expire it, and the user would see a saved change that has no effect. The request has to survive the running solution, not disappear into it.

Inside the callback I always pass false to ExpireSolution, even when the request came in as true. The scheduled solution is already about to run, so asking for another from there would repeat the very nesting I want to avoid. The consequence for the false case is that a deferred expiry is always followed by a solution, whereas today CodePageUpdateTimer only marks the component. I accept that: a solution recomputes only what has expired, and a component marked this way is waiting to be recomputed anyway.

Time passes between the request and the callback, so the component may be deleted or moved to another document in between. The callback compares the component's current document with the one it was scheduled on and does nothing if they differ. A deleted component reports no document, so it fails the comparison too.

I considered a flag on the component to collapse several requests made during one solution into a single callback. It would be fragile. If solutions are switched off before the scheduled one runs, the callback may never arrive, the flag would stay set, and every later deferred request would be swallowed. Without it, three requests during one solution give up to three callbacks, each marking the same component as expired. Repeating the mark is harmless, so I prefer the version with no state to get stuck.

Take a list of two components in a document whose SolutionState is Process. Today the first pass expires the first component in the middle of the solve and sets a to 264, since MoveNext finds the second; the next pass expires the second and sets a to 267. With the change both components are scheduled instead, and a still becomes 264 and then 267. The enumerator is advanced at the same point as before, so the loop is unaffected and only the moment of expiry moves.

Now take IApplicationTrustManagerDecoderNLS with the same busy document. Today d.ExpireSolution(true) runs at once and b becomes 0. With the change the step schedules the expiry and b still becomes 0, while the recompute follows once the current solution is done. If the document is idle, or OnPingDocument returns null, the step reaches ExpireSolution(true) directly and nothing observable differs.

The delay can be very small, because its only purpose is to let the running solution finish, and a schedule placed during a solution waits for that end regardless. I give it a named constant of 5 milliseconds, so that both steps share it and the figure has an explanation beside it. The decision itself goes in one instance method, since the two steps differ only in the recompute argument; repeating the document test in each would invite them to drift apart.

Some limits remain. If these steps are reached from a background thread, the document could start solving between the test and the immediate call; that window exists today and is much narrower than a whole solve, but which thread they run on still has to be checked. A component inside a cluster probably reports the cluster's inner document, so that arrangement deserves a manual try as well. A component that asks for its own expiry on every solve would now be scheduled again each time, so the requests should stay tied to real changes.

Tests should pin down four cases. With an idle document, expiry happens before the step returns and the recompute argument is passed through unchanged. With a document in Process, nothing is expired before the step returns, and the component is expired once the scheduled callback runs. With a component removed before the callback, no expiry happens. With no document at all, the immediate path is taken. In the list step, the values 264 and 267 should be asserted alongside, so that the loop is shown to progress identically in the idle and the busy case.

@@ -6,6 +6,9 @@
  * steps: the script folder path, file lists, enumerators, parameter lists and the owning document.
  * Enumerators are advanced with MoveNext and disposed in separate methods, so the same enumerator
  * value has to be passed through each of them.
+ * Steps that expire a component go through ExpireOutsideSolution, which holds the expiry back
+ * while the owning document is solving, because Grasshopper does not allow an object to expire
+ * in the middle of a solution.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,6 +23,12 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// Delay in milliseconds before the solution that carries a held-back expiry. It can be
+        /// short, since a schedule placed during a solution waits for that solution to end anyway.
+        /// </summary>
+        private const int DeferredExpiryDelay = 5;
+
         /// <summary>
         /// Touches nothing but b, which it sets to 0; the calendar value, the component and the
         /// rename event arguments are ignored.
@@ -178,9 +187,10 @@
 
         private static void CodePageUpdateTimer(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent>.Enumerator e, ref CodeIDEBaseComponent f, CodeIDEBaseComponent g)
         {
-            // ExpireSolution(false) marks the component as expired without asking for a new
-            // solution. It runs before the enumerator advances, so it acts on the item held in f.
-            f.ExpireSolution(false);
+            // Passing false marks the component as expired without asking for a new solution. If
+            // the document is solving right now, the mark is held back until that solution is done.
+            // The call comes before the enumerator advances, so it acts on the item held in f.
+            f.ExpireOutsideSolution(false);
             // If another item exists, a = -3+267 = 264; at the end of the list, a = 267.
             int nextState = (e.MoveNext() ? 1 : 0) * -3 + 267;
             a = nextState;
@@ -201,6 +211,53 @@
         /// GH_Component.Read instead of any Read override on this class.
         /// </summary>
         private bool ReadThroughBase(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
+
+        /// <summary>
+        /// Expires this component at once when its document is not solving, or when it has no
+        /// document. While a solution is running, the expiry is handed to a scheduled solution
+        /// that starts after the current one.
+        /// </summary>
+        /// <param name="recompute">
+        /// Whether an immediate expiry also asks for a new solution. A held-back expiry is always
+        /// followed by one, because the schedule itself starts it.
+        /// </param>
+        private void ExpireOutsideSolution(bool recompute)
+        {
+            GH_Document document = OnPingDocument();
+            if (!IsSolving(document))
+            {
+                ExpireSolution(recompute);
+                return;
+            }
+
+            // Several requests during one solution may each add a callback. Marking the same
+            // component as expired more than once is harmless, so no pending flag is kept that
+            // could stay set if the scheduled solution never runs.
+            document.ScheduleSolution(DeferredExpiryDelay, ExpireBeforeScheduledSolution);
+        }
+
+        /// <summary>
+        /// Runs just before a scheduled solution starts, when expiring an object is safe again.
+        /// </summary>
+        private void ExpireBeforeScheduledSolution(GH_Document document)
+        {
+            // The component may have been deleted or moved to another document while it waited.
+            if (!ReferenceEquals(OnPingDocument(), document))
+            {
+                return;
+            }
+
+            // The scheduled solution is about to run, so no further one is requested here.
+            ExpireSolution(false);
+        }
+
+        /// <summary>
+        /// True only while the document is working through its objects; false without a document.
+        /// </summary>
+        private static bool IsSolving(GH_Document document)
+        {
+            return document != null && document.SolutionState == GH_ProcessStep.Process;
+        }
 
         private static void getIsBackgroundSeparatorTokenMask(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper>.Enumerator i, ref FlushFinalBlockIFormattable j, ref IGH_Param k, ref List<IGH_Param>.Enumerator l, ref IGH_Param m, ref IGH_Param n, ref object o, bool p, CodeIDEBaseComponent q, List<GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> r)
         {
@@ -435,9 +492,10 @@
 
         private static void IApplicationTrustManagerDecoderNLS(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, bool e)
         {
-            // ExpireSolution(true) marks the component as expired and requests a new solution; the
-            // flag e is ignored.
-            d.ExpireSolution(true);
+            // Marks the component as expired and requests a new solution; the flag e is ignored.
+            // During a running solution both are held back until it has finished, so b is cleared
+            // before the component has actually expired in that case.
+            d.ExpireOutsideSolution(true);
             b = 0;
         }
 
